On the plug-in settings page, a plug-in that the session has loaded cannot be put back once it is removed from the list of usable plug-ins: the Add button stays disabled for it, although nothing has been applied yet. A mistaken removal should be reversible before applying, and the plug-in should return with its current autoload setting in the checkbox, not a cleared one. The Add, Remove and Setup buttons should also match the trees after a removal, a refresh or applying. Today they can stay enabled with nothing selected, or keep an outdated state.

The page has two trees, and the right one is a working list. Removing a node there only calls OnChange; the session itself is not touched by the button. The code that decides what may go from the left tree to the right one does not respect that separation. It asks the session whether a plug-in is loaded, and it refuses every plug-in for which the answer is yes.

That test stands twice, once in InitRecursive and once in GetNumberOfLoadablePlugIns, and both copies have the same two parts: PlugInLoaded must be false, and the right tree must hold no node with the same tag. For a plug-in that was never loaded this works. For one that is loaded, the first part fails before the second is even considered, so it makes no difference that the user has just removed it from the right tree.

Take a plug-in A that the session has loaded, with its autoload setting on, and select its node on the left. The user removes A on the right. buttonShutDown_Click then recounts from the left selection. PlugInLoaded gives true for A, so the count is 0 and buttonAdd.Enabled becomes false. A is gone from the list, and nothing on the page brings it back short of starting over. Applying in that state would probably unload it.

With the session test gone from the condition, the same steps give another result. A is no longer listed on the right, so the count is 1 and Add turns on. A click on Add creates one node for A, and the recount afterwards gives 0, because A is listed again. For a plug-in B that is not loaded, the count goes from 1 to 0 on adding, just as it does today.

The listing test alone is enough because the right tree should begin with everything the session has loaded. A loaded plug-in that is missing there is therefore one the user took off, and that is exactly the case where adding it must be allowed. That the page fills the tree this way on opening is the one assumption I rely on outside these methods, and it is worth confirming when the change is reviewed.

Without the session test, the comparison of plug-ins carries more weight. The present lines hand the tag to Utils.FindTreeNodeByTag, and I do not want the result to depend on whether that helper compares references or values. A loaded plug-in's node probably carries a different PlugInInfo object from the one found on disk. So I compare with Equals directly in a small loop over the right tree's nodes. This assumes that PlugInInfo has value equality, which should be checked; if it did not, a loaded plug-in could be listed twice.

The checkbox is the less obvious half of the problem. A new TreeNode starts unchecked, and applying writes the checkbox into the autoload setting: the lines just before the end of ApplyChanges pass tn.Checked to SetAutoLoadPlugIn, and plug-ins that stay loaded are probably treated the same way. If A came back unchecked, removing and adding it again would look like a harmless round trip and still switch its autoload off at the next apply.

So InitRecursive sets the checkbox of the new node from GetAutoLoadPlugIn when the plug-in is loaded. For A with autoload on, the node comes back checked. For a plug-in that is not loaded, the expression is false and the node starts unchecked, as it does now. I keep that restriction on purpose, since the default for newly chosen plug-ins is not what is wrong here. The value is set before the node joins the tree, so it should not count as a click by the user.

One consequence deserves mention: if the user ticks or clears the checkbox and then removes the node, that unsaved click is lost, and the node returns with the stored setting. I considered keeping the removed node, or a list of removed ones, to restore the click as well. That would add state that has to be cleared on every apply and rebuild, for a very small gain. The stored setting is a sensible answer to what taking back a removal means.

The buttons need attention for the same reason: they must tell the truth about the two lists. buttonRemove and buttonSetup are worked out only in treeViewLoadedPlugIns_AfterSelect. When the last node is removed, no other node is there to be selected, so that event probably does not fire, and both buttons keep their old state. The removal handler updates Add but neither of these two.

Refresh has the mirror image of this on the left. buttonRefresh_Click calls SearchPlugIns and nothing else, so an Add button that was enabled for the former selection stays enabled although the rebuilt tree probably has nothing selected. Applying has a similar gap: a plug-in that was just loaded while its node is selected keeps Setup disabled until the user selects it again, since only the selection handler asks for SetupAble.

I put each side's rule into one method that takes the selected node and call it from every place where the answer can change. The alternative is to repeat the assignments in each handler, which is how the present gaps arose. Both methods accept null. That also settles a flaw in treeViewFoundPlugIns_AfterSelect, which tests e.Node for null and reads e.Node.Tag in the next statement anyway. The separate test for a missing tag is not needed, because a node without a PlugInInfo tag contributes nothing to the count itself.

The other ways of using the page keep their results. Selecting a folder still adds everything below it that is not listed, and a plug-in that appears under two interfaces still gets one node, since the listing check runs again for each node visited. If a folder contains A, removed but loaded, and B, not loaded and not listed, the count today is 1 and Add takes only B; afterwards it is 2 and Add takes both. The page remains marked as changed after a removal is taken back, which costs at most an apply that alters nothing for A.

A test should pin down the round trip first: remove a loaded plug-in with autoload on, expect Add to be enabled for its left node, add it, and expect one checked node on the right. The same with autoload off should give an unchecked node, and applying afterwards should leave the plug-in loaded with its setting intact. Beyond that, removing the only node should disable Remove and Setup, a refresh without a selection should disable Add, and applying with a new plug-in selected that can be set up should enable Setup.

@@ -178,6 +178,10 @@
                 Session.PlugIns.SetAutoLoadPlugIn( pii, tn.Checked );
             }
 
+            // Loading can make the selected plug-in available for setup, so its buttons are worked
+            // out again without waiting for a new selection.
+            UpdateLoadedPlugInButtons( treeViewLoadedPlugIns.SelectedNode );
+
             return base.ApplyChanges();
         }
 
@@ -329,9 +333,10 @@
         /// <summary>
         /// Copies every loadable plug-in in the selected left subtree into the right tree as flat
         /// top-level nodes and returns how many it added. A plug-in is loadable when it is not
-        /// loaded in the session and not already listed on the right. Selecting a directory adds
-        /// everything below it, and the listing check keeps a plug-in that appears under two
-        /// interfaces to a single node.
+        /// already listed on the right, see IsLoadable. Selecting a directory adds everything below
+        /// it, and the listing check keeps a plug-in that appears under two interfaces to a single
+        /// node. A plug-in that is still loaded in the session comes back with its current autoload
+        /// setting in the checkbox; all others start unchecked.
         /// </summary>
         private int InitRecursive( TreeNode node )
         {
@@ -341,11 +346,14 @@
             // Ignores nodes that belong to the other tree.
             if( node.TreeView != treeViewFoundPlugIns ) return result;
 
-            if( ( node.Tag is PlugInInfo ) && false == Session.PlugIns.PlugInLoaded( node.Tag as PlugInInfo )
-                && null == Utils.FindTreeNodeByTag( treeViewLoadedPlugIns.Nodes, node.Tag, false ) )
-            {
-                TreeNode new_node = new TreeNode( node.Text ) { Tag = node.Tag, ImageIndex = ICON_INDEX_PLUG_IN,
+            PlugInInfo pii = node.Tag as PlugInInfo;
+            if( IsLoadable( pii ) )
+            {
+                TreeNode new_node = new TreeNode( node.Text ) { Tag = pii, ImageIndex = ICON_INDEX_PLUG_IN,
                     SelectedImageIndex = ICON_INDEX_PLUG_IN, ToolTipText = node.ToolTipText };
+                // ApplyChanges writes the checkbox into the autoload setting, so an unchecked node
+                // would silently switch autoload off for a plug-in that was removed and put back.
+                new_node.Checked = Session.PlugIns.PlugInLoaded( pii ) && Session.PlugIns.GetAutoLoadPlugIn( pii );
                 treeViewLoadedPlugIns.Nodes.Add( new_node );
                 result++;
             }
@@ -388,8 +396,7 @@
             if( null == node ) return result;
             if( node.TreeView != treeViewFoundPlugIns ) return result;
 
-            if( node.Tag is PlugInInfo && false == Session.PlugIns.PlugInLoaded( node.Tag as PlugInInfo )
-                && null == Utils.FindTreeNodeByTag( treeViewLoadedPlugIns.Nodes, node.Tag, false ) )
+            if( IsLoadable( node.Tag as PlugInInfo ) )
             {
                 result++;
             }
@@ -398,12 +405,63 @@
                 result += GetNumberOfLoadablePlugIns( subnode );
             }
             return result;
+        }
+
+        /// <summary>
+        /// A plug-in can be added when the right tree does not list it yet. Whether the session has
+        /// it loaded does not matter: OnInitUI lists all loaded plug-ins, so a loaded one is missing
+        /// on the right only after it was removed there. It stays loaded until ApplyChanges, and
+        /// adding it again takes the removal back. Null, for a node without a plug-in, gives false.
+        /// </summary>
+        private bool IsLoadable( PlugInInfo pii )
+        {
+            return null != pii && false == IsListed( pii );
+        }
+
+        /// <summary>
+        /// Looks for the plug-in among the nodes of the flat right tree. The match uses Equals, as
+        /// in ApplyChanges, because the nodes of a loaded plug-in and of one found on disk need not
+        /// share the same PlugInInfo object.
+        /// </summary>
+        private bool IsListed( PlugInInfo pii )
+        {
+            foreach( TreeNode node in treeViewLoadedPlugIns.Nodes )
+            {
+                if( pii.Equals( node.Tag ) ) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the Add button for the given selection of the left tree. It is enabled only when
+        /// the subtree still holds at least one loadable plug-in. Null and the untagged placeholder
+        /// node count 0 and disable it.
+        /// </summary>
+        private void UpdateFoundPlugInButtons( TreeNode node )
+        {
+            buttonAdd.Enabled = 0 < GetNumberOfLoadablePlugIns( node );
+        }
+
+        /// <summary>
+        /// Sets the Remove and Setup buttons for the given selection of the right tree. Null, for
+        /// no selection, disables both.
+        /// </summary>
+        private void UpdateLoadedPlugInButtons( TreeNode node )
+        {
+            buttonRemove.Enabled = null != node;
+
+            // Setup is enabled only when the node's plug-in is loaded and reports that it can be
+            // set up.
+            I.IGenericPlugIn plugin = null == node ? null : GetLoadedGenericPlugIn( node );
+            buttonSetup.Enabled = null != plugin && plugin.SetupAble;
         }
         #endregion
         #region Events
         private void buttonRefresh_Click( object sender, EventArgs e )
         {
             SearchPlugIns();
+            // The rebuilt tree has lost its former selection, so Add must not stay enabled for it.
+            UpdateFoundPlugInButtons( treeViewFoundPlugIns.SelectedNode );
         }
 
         private void buttonInit_Click( object sender, EventArgs e )
@@ -422,7 +480,7 @@
                 OnChange();
                 // Recounting after the add turns the button off once the selected subtree has
                 // nothing left to add.
-                buttonAdd.Enabled = 0 < GetNumberOfLoadablePlugIns( node );
+                UpdateFoundPlugInButtons( node );
 
                 if( check_position )
                 {
@@ -446,8 +504,12 @@
             int result = ShutDownRecursive( node );
             if( result > 0 ) OnChange();
             // This recounts from the left tree's selection, so removing a plug-in can turn Add
-            // back on. A null selection counts 0 and disables it.
-            buttonAdd.Enabled = 0 < GetNumberOfLoadablePlugIns( treeViewFoundPlugIns.SelectedNode );
+            // back on, also for one that is still loaded. A null selection counts 0 and disables
+            // it.
+            UpdateFoundPlugInButtons( treeViewFoundPlugIns.SelectedNode );
+            // Once the last node is gone nothing can be selected any more, so Remove and Setup are
+            // updated here and not left to AfterSelect.
+            UpdateLoadedPlugInButtons( treeViewLoadedPlugIns.SelectedNode );
         }
 
         private void buttonMoveUp_Click( object sender, EventArgs e )
@@ -461,26 +523,12 @@
 
         private void treeViewFoundPlugIns_AfterSelect( object sender, TreeViewEventArgs e )
         {
-            // Add is enabled only for a tagged node whose subtree still holds at least one
-            // loadable plug-in.
-            bool enabled = true;
-            if( null == e.Node ) enabled = false;
-            if( null == e.Node.Tag ) enabled = false;
-            if( 0 == GetNumberOfLoadablePlugIns( e.Node ) ) enabled = false;
-
-            buttonAdd.Enabled = enabled;
+            UpdateFoundPlugInButtons( e.Node );
         }
 
         private void treeViewLoadedPlugIns_AfterSelect( object sender, TreeViewEventArgs e )
         {
-            bool remove_enabled = true;
-            if( null == e.Node ) remove_enabled = false;
-            buttonRemove.Enabled = remove_enabled;
-
-            // Setup is enabled only when the node's plug-in is loaded and reports that it can be
-            // set up.
-            I.IGenericPlugIn plugin1 = GetLoadedGenericPlugIn( e.Node );
-            buttonSetup.Enabled = null != plugin1 && plugin1.SetupAble;
+            UpdateLoadedPlugInButtons( e.Node );
         }
 
         private void buttonSetup_Click( object sender, EventArgs e )
